The blast furnace's smelting time for blackmetal and higher-tier ores is fixed at 30 seconds in code. Only the multiplier for lower-tier ores can be configured. Players who want a faster or slower blast furnace overall cannot change that time without rebuilding the mod.

The base time should be a config setting in the same section as the multiplier. It should default to the current 30 seconds so existing setups behave exactly as before.

Values that cannot work as a smelt time or divisor should not break the furnace. This covers zero, negative numbers and non-numbers in either setting. For such values the mod should warn and use the default instead.

Today `baseSmeltSpeed` is a static field initialised to 30f and never reassigned. It plays two roles. It is the seconds-per-product for any ore not in `spedUpOres`, and it is the numerator that `Awake` divides by `speedMultiplier.Value` to get `fastSmeltSpeed`. The only knob a user has is the multiplier, so the blast furnace's own ores always take 30 seconds.

The natural fix is a second `Config.Bind<float>` entry under "General", next to "Smelt Speed Multiplier". Its value goes into `baseSmeltSpeed` before `fastSmeltSpeed` is computed, so the two stay linked. If someone sets the base to 40 and leaves the multiplier at 2, higher-tier ores take 40 seconds and copper or tin take 20. I will keep `baseSmeltSpeed` as the static the patches read. `SetProcessingTime` and the Harmony postfixes are static and cannot touch an instance `ConfigEntry`, so copying the value once in `Awake` matches how `fastSmeltSpeed` already works. It also means changes apply after a restart, as the existing summary says.

Reading the config live on every `SetProcessingTime` call is the alternative. It would need a static reference to the entry and would break the "computed once in Awake" behaviour the comments promise. I am not doing that.

The default needs a name. If I used the field itself as the Bind default, a second `Awake` call would bind with whatever the first call loaded rather than 30. `example/Program.cs` invokes `Awake` through reflection, so that is a plausible path. I will add a private const `defaultBaseSmeltSpeed = 30f` and have the field start from it, so the value is still 30 before `Awake` runs.

The multiplier's literal `2f` becomes `defaultSpeedMultiplier` for the same reason, because the fallback path needs it. The multiplier's key, section, default value and description text stay as they are, so existing config files keep working unchanged.

Once both settings are user-supplied, bad values become a real problem. A multiplier of 0 gives 30 / 0, which is positive infinity for floats, so lower-tier ores would probably never finish. A multiplier of -2 gives -15 seconds, which the game's timer logic probably treats as "always ready". The new base time has the same problems, and a NaN in the file is also possible.

I will route both values through one small instance helper. It returns the entry's value when it is greater than 0 and not infinite, and otherwise logs a warning via the plugin's `Logger` and returns the given fallback. NaN fails the `> 0f` comparison, so it falls back too.

I chose this over BepInEx's `AcceptableValueRange`. A range clamps to arbitrary limits and would silently change legitimate large values, while the helper only rejects values that cannot work. The warning names the key through `entry.Definition.Key`, so the user knows which line to fix.

Some edge cases remain deliberate. A multiplier between 0 and 1 is still allowed and makes lower-tier ores slower than the base. That matches what the multiplier's wording allows, so I leave it alone. A very small positive base time such as 0.001 is also accepted; it is odd but well defined. If the base falls back to 30 and the multiplier is valid, the fast time is still derived from the fallback base, which is the consistent result.

The `fastSmeltSpeed` summary currently says "with the default multiplier 2, 30 / 2 = 15". That is still arithmetically right but now depends on two settings, so I will reword it to "with the default settings". The `baseSmeltSpeed` summary gains a sentence saying it is read from config in `Awake` and holds the default until then.

A test should pin down several cases:
- Default config gives `baseSmeltSpeed` 30 and `fastSmeltSpeed` 15.
- Base 40 with multiplier 2 gives 40 and 20.
- Multiplier 0 gives 15 rather than infinity.
- Base -5 with multiplier 3 gives 30 and 10.
- NaN in either entry behaves like its default.

@@ -19,12 +19,22 @@
         private const string pluginName = "BetterBlastFurnaces";
         private const string pluginVersion = "1.0.0";
         /// <summary>
+        /// Default for the base smelt time setting, in seconds.
+        /// </summary>
+        private const float defaultBaseSmeltSpeed = 30f;
+        /// <summary>
+        /// Default for the smelt speed multiplier setting.
+        /// </summary>
+        private const float defaultSpeedMultiplier = 2f;
+        /// <summary>
         /// Smelting time in seconds used for higher-tier ores, and the numerator for the fast rate.
+        /// Read from config in Awake; holds the default until then.
         /// </summary>
-        private static float baseSmeltSpeed = 30f;
+        private static float baseSmeltSpeed = defaultBaseSmeltSpeed;
+        private ConfigEntry<float> baseSmeltTime;
         private ConfigEntry<float> speedMultiplier;
         /// <summary>
-        /// Computed once in Awake: with the default multiplier 2, 30 / 2 = 15 seconds per product.
+        /// Computed once in Awake: with the default settings, 30 / 2 = 15 seconds per product.
         /// Config changes apply after restart.
         /// </summary>
         private static float fastSmeltSpeed;
@@ -40,17 +50,38 @@
         private void Awake()
         {
             // Load mod config
+            baseSmeltTime = Config.Bind<float>(
+                "General",
+                "Base Smelt Time",
+                defaultBaseSmeltSpeed,
+                "Seconds per product for blackmetal and higher-tier ores, also divided by the multiplier for lower-tier ores. Must be above 0. Defaults to 30.");
+
             speedMultiplier = Config.Bind<float>(
                 "General",
                 "Smelt Speed Multiplier",
-                2f,
+                defaultSpeedMultiplier,
                 "Smelting speed multiplier for lower-tier (under blackmetal) ores. Defaults to 2.");
 
-            // Set adjusted rate at load time
-            fastSmeltSpeed = baseSmeltSpeed / speedMultiplier.Value;
+            // Set rates at load time, falling back to the defaults for unusable values
+            baseSmeltSpeed = ReadPositive(baseSmeltTime, defaultBaseSmeltSpeed);
+            fastSmeltSpeed = baseSmeltSpeed / ReadPositive(speedMultiplier, defaultSpeedMultiplier);
 
             // Patch all
             Harmony.CreateAndPatchAll(typeof(BetterBlastFurnaces));
+        }
+
+        // Returns the entry's value if it can be used as a time or divisor, otherwise warns and
+        // returns the fallback.
+        private float ReadPositive(ConfigEntry<float> entry, float fallback)
+        {
+            float value = entry.Value;
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            Logger.LogWarning($"Config value {value} for \"{entry.Definition.Key}\" must be a positive number; using {fallback} instead.");
+            return fallback;
         }
 
         // Obtain smelter conversion list
